The PvP countdown label fails silently in several ways. If no label is assigned, the countdown handler is never registered and nothing says so. If the label is destroyed while events still arrive, those events are dropped without a word. If the string table's countdown template lacks the time token, the number never appears. An empty finish text or a negative count also passes unnoticed. Each of these should produce a warning pointing at the object. There should also be an opt-in per-event log showing the text and animation each count produces, so a wrong countdown can be traced without a debugger.

Today `Start` registers `OnGameCountdown` only when `m_labelText` is set and does nothing otherwise. That is a reasonable runtime choice. From the outside, though, an unassigned label looks exactly like a countdown that never fires. The scene code in the battle host wires the label up by name through a reflective `Set`. A typo or a missing child object there would end in this silent branch. I want an `else` that logs a warning with the object's `name` and the component as context, so clicking the message highlights the broken object in the Hierarchy. I also want to extend the comment above the check to say this.

`OnGameCountdown` has the same silent shape at its outer level. If the label reference goes null after registration, most likely because the label object was destroyed before this one, the event is simply ignored. An `else` with a warning covers that case too. It fires once per event, but countdown events are few, so the noise is bounded.

The text path deserves the most attention. For non-zero counts the label text is `sTemplate.Replace("<Time>", iCount.ToString())`. If the `PVP_COUNTDOWN` entry has no `<Time>` token, `Replace` returns the template unchanged. Say the entry is a template such as "Ready?". For count 3 the label shows "Ready?" today, with no number and no complaint. With the new check, the label still shows "Ready?", and a warning names the template and the count that went missing. I call `Contains` after `Replace`, so a null template still throws at `Replace` exactly as it does now, and no new failure point appears. An empty template also fails the `Contains` test, so that case is reported by the same warning. For the finish branch I check `PVP_COUNTDOWN_FINISH` with `string.IsNullOrEmpty`, because an empty finish text leaves the label blank during the longest animation.

Negative counts are another quiet path. The `iCount == 0` test sends them to the template branch, so -1 produces the template with "-1" in it. Then, because `iCount > 0` is false, they play `AnimateGo`'s final animation with the label active. The `else` comment above the animation choice says zero "or below" plays the final animation, so this is intended handling rather than a bug. Still, a negative count from the network side probably means the sender is off by one. A warning is the right response: one that says what the label will do, without changing the behaviour.

For per-event tracing I add a serialized `m_bLogCountdown` flag that defaults to false, with a tooltip. When it is set, after `SetActive`, I log the count, the final text, and whether the label is shown or hidden. I also log which animation ran, "countdown", "final" or "none", derived from `bActivate` and the sign of `iCount`. This follows the same branch the code just took. For example, count 5 logs hidden with no animation, count 2 logs shown with countdown, and count 0 logs the finish text with final. Logging unconditionally is tempting, but these events come once per second during every match start, and an always-on log would bury the warnings that matter.

I considered logging inside `AnimateMessage` and `AnimateFinal` when their target is null. Those coroutines are only started from `OnGameCountdown` after the null check, and their first step runs synchronously inside `StartCoroutine`. So that branch is effectively unreachable, and a log there would only add noise.

Nothing callers depend on changes. The battle host sets only `m_labelText`, and the new field is protected with a default, so existing setups behave identically with logging off. The messages use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported. I keep the same string-literal keys and the same `<Time>` token, so string-table data is untouched.

A test should pin down a few cases. With a template lacking `<Time>`, count 3 sets the raw template and emits one warning. An empty finish text emits a warning and still plays the final animation. Count -1 warns and still activates the label. A component with no label warns in `Start` and registers nothing. With the flag on, count 5 logs hidden with animation "none".

@@ -21,12 +21,20 @@
 		[SerializeField][Header("UINetworkCountdown")]
 		protected UIRenrenorLabel m_labelText;
 		
+		[SerializeField][Tooltip("Logs every countdown event with the text, visibility and animation chosen for it.")]
+		protected bool m_bLogCountdown = false;
+		
 		protected void Start()
 		{
-			// Without a label there is nothing to update, so the handler is not registered at all.
+			// Without a label there is nothing to update, so the handler is not registered at all
+			// and a warning points at the misconfigured object.
 			if( m_labelText != null )
 			{
 				RenrenorTriggerManager.AddEvent(PooksGameEvents.OnGameCountdown, OnGameCountdown );
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "[UINetworkCountdown] '{0}' has no label assigned; OnGameCountdown is not registered and no countdown will be shown.", name ), this );
 			}
 		}
 		
@@ -45,16 +53,30 @@
 				string sText;
 				
 				// Zero uses the finish text. Any other count replaces the "<Time>" token in the
-				// template; for example, count 3 puts "3" in place of the token.
+				// template; for example, count 3 puts "3" in place of the token. An empty finish
+				// text, a template without the token and a negative count are reported as warnings.
 				if( iCount == 0 )
 				{
 					// Finish
 					sText = StringTable.GetText("PVP_COUNTDOWN_FINISH");
+					if( string.IsNullOrEmpty( sText ) )
+					{
+						Debug.LogWarning( "[UINetworkCountdown] PVP_COUNTDOWN_FINISH text is empty; the final label will be blank.", this );
+					}
 				}
 				else
 				{
 					// Other times
 					sText = sTemplate.Replace("<Time>", iCount.ToString());
+					if( !sTemplate.Contains("<Time>") )
+					{
+						Debug.LogWarning( string.Format( "[UINetworkCountdown] PVP_COUNTDOWN text \"{0}\" has no <Time> token; count {1} is not shown.", sTemplate, iCount ), this );
+					}
+				}
+				
+				if( iCount < 0 )
+				{
+					Debug.LogWarning( string.Format( "[UINetworkCountdown] Received negative count {0}; showing \"{1}\" with the final animation.", iCount, sText ), this );
 				}
 				
 				m_labelText.text = sText;
@@ -79,6 +101,16 @@
 				}
 				
 				m_labelText.cachedGameObject.SetActive( bActivate );
+				
+				if( m_bLogCountdown )
+				{
+					string sAnimation = !bActivate ? "none" : ( iCount > 0 ? "countdown" : "final" );
+					Debug.Log( string.Format( "[UINetworkCountdown] Count {0}: text \"{1}\", label {2}, animation {3}.", iCount, sText, bActivate ? "shown" : "hidden", sAnimation ), this );
+				}
+			}
+			else
+			{
+				Debug.LogWarning( string.Format( "[UINetworkCountdown] '{0}' received OnGameCountdown but its label is gone; the event is ignored.", name ), this );
 			}
 		}
 
